Clearing the list, zeroing the amounts and unchecking everything should tell the truth when the server turns down some of the products. Today clearing announces an empty list even if a deletion failed. Zeroing and unchecking change every product on screen whether or not the server accepted it, so the screen and the stored list drift apart.

After each of these actions, the screen should show only what the server accepted, with a single error message at the end if any product was refused. Clearing should also reload the list and announce the shared change once, not for every product. Deleting one product must behave as it does now.

The three actions that touch the whole list share one weakness: they go through the products one by one and never look at what the server answers for each. ClearList awaits Delete for every product, but that method returns a plain Task, so there is nothing to inspect afterwards. ZeroAmountHome and UncheckAll await PutListShoppingChange and drop its value. In all three, the screen ends up describing what the user asked for and not what was stored.

ClearList is the most visible case. The single-product Delete shows its own error toast on a refusal or an exception and then returns normally, so the loop carries on and reaches the Success toast with shopping_list_empty regardless. The user can see an error followed by a statement that the list is empty, while the refused product is still there.

It is also wasteful. After every accepted removal, Delete calls LoadAsync and then PostChangeSharedlist, and ClearList posts once more at the end. Take three products that are all accepted: the present lines make three deletions, three reloads and four posts. The first two reloads fetch a list that the next step is about to shrink again, and the people sharing it are probably told about each intermediate state.

Now let the second of those three be refused. Today the first and third are removed and reloaded, one error toast appears from Delete, there are three posts in total, and the success toast still follows. What I want is three deletions, one reload, one error toast in place of the success toast, and one post. The refused product stays in its group and the two others are gone.

The cause is that Delete bundles two jobs: removing a product, on the server and locally, and everything that surrounds it, namely the toast, the reload and the post. ClearList only needs the first job plus an answer. So I split the removal out into a private RemoveProduct that returns a bool, and leave Delete as the wrapper that reports, reloads and posts. ClearList then counts the false answers and does the surrounding work once.

Changing Delete itself to return Task&lt;bool&gt; would be the shorter route, since callers that ignore the result would still compile. It would give ClearList its answer, but it would leave the reload, the post and the error toast per product. A parameter to switch those off would put a batch concern on a public method. The page and the edit popup both call Delete with a single product, and I would rather keep that signature exactly as it is.

Exceptions need care in the split. At present a throw during one removal is caught inside Delete, so clearing continues with the next product. If RemoveProduct let exceptions escape, the first network failure would jump to the catch in ClearList, skipping the remaining products, the reload and the post. I therefore catch inside RemoveProduct and return false. Delete turns that false into the same error toast with the same text and duration, so a single deletion looks no different to the user.

The reload in ClearList comes after the loop even when something was refused. RemoveProduct has already taken the accepted products out of the grouped collection, so the reload is a confirmation and not the only thing keeping the screen right. It also covers the awkward case where the server accepts a deletion but the local removal throws: that counts as refused, and the reload then shows the real state. The loop keeps its ToList snapshots, because groups and items disappear while it runs.

ZeroAmountHome has an extra wrinkle, because it first asks for the whole list to be zeroed and then sends amount 0 for each product. Today a false result from the first call shows a toast and the loop still runs, setting every Amount to 0 whatever happens. Returning early on that first refusal is tempting, but it would give up on the individual calls, which can still succeed. I keep both steps.

The question is then when a local Amount may become 0. I take either acceptance as enough: if the whole-list call returned true, the amounts are probably already zero on the server, and if the individual call returned true, that product is. Only when both are false does the product keep its amount and count as refused. With amounts 3 and 5, a refused whole-list call, and the second product refused too, the present lines show 0 and 0 after an early error toast. The new lines show 0 and 5, with one toast after the loop.

One consequence is worth stating plainly. If the whole-list call is refused but every individual call is accepted, no error appears any more. I think that is right, because every product really is at zero and there is nothing for the user to retry. The early toast described a step and not the outcome.

UncheckAll is simpler, since it has only the individual call. With two marked products where the second is refused, the present lines set MarkBuy to false on both and say nothing at all. The new lines clear the first, leave the second marked, and show one error toast. An exception in either of these two loops still goes to the existing catch and stops the loop. That is acceptable here because each local value is set only after its own acceptance, so the products already handled stay correct.

I keep the closing PostChangeSharedlist in all three actions, also when some products were refused, because the accepted ones did change and the others sharing the list need to know. If every product is refused the post is redundant but harmless, as it is today. The error message reuses an_error_has_occurred_trylater. A text that gives the number refused would be nicer, but it needs new translated strings, and this change does not depend on them. The comments that describe when the local Amount and MarkBuy are set also have to follow the new rule.

Tests with a fake IListShoppingApi should pin the refusal cases: clearing three products with one refused gives one load, one post, no success toast, and the refused product still present. Zeroing needs the four combinations of whole-list and individual answers, checking Amount and the toast in each. Unchecking needs a mixed result. A single Delete should be checked for one toast and no reload on refusal, and one reload and one post on success. The view model takes its services from DependencyService and reads App directly, so such a harness probably needs some setup first.

@@ -168,19 +168,23 @@
                     return;
                 }
 
-                // Each element is typed Model.ListShoppingProduct, so overload resolution binds
-                // this call to Delete(Model.ListShoppingProduct), the single-item removal, and not
-                // to Delete(object), which asks to delete the whole list. Each removal is awaited,
-                // so the toast and the shared-list change below follow the last one.
+                // RemoveProduct takes items and groups out of the live collections, so the loops
+                // run over copies. A refused product stays in the list and is only counted here.
+                var refused = 0;
                 foreach (var items in ListShoppingProductGrouped.ToList())
                     foreach (var listShoppingProduct in items.ToList())
-                        await Delete(listShoppingProduct);
-
-                // Reached even when some single deletions failed, since
-                // Delete(Model.ListShoppingProduct) shows its own error toast and returns
-                // normally.
-                await _notificator.Notify(ToastNotificationType.Success, AppResources.apptitle_message,
-                    AppResources.shopping_list_empty, TimeSpan.FromSeconds(2));
+                        if (!await RemoveProduct(listShoppingProduct))
+                            refused++;
+
+                // One reload after the last removal, instead of one per product.
+                await LoadAsync();
+
+                if (refused > 0)
+                    await _notificator.Notify(ToastNotificationType.Error, ":(",
+                        AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+                else
+                    await _notificator.Notify(ToastNotificationType.Success, AppResources.apptitle_message,
+                        AppResources.shopping_list_empty, TimeSpan.FromSeconds(2));
 
                 await
                     _listShoppingApi.PostChangeSharedlist(App.CurrentConfiguration.WebApiAddress,
@@ -248,7 +252,7 @@
         {
             // Sets every amount to zero: first one call for the whole list, then one call per
             // product carrying amount 0 and the product's current MarkBuy, with the local Amount
-            // set as each call finishes.
+            // set only when one of the two calls was accepted for it.
             try
             {
                 if (ListShoppingProductGrouped.Count <= 0)
@@ -263,24 +267,28 @@
                        App.DatabaseUser.GetItems().First().IDClient,
                        _listShopping.IDListShopping);
 
-                if (!result)
-                    await
-                        _notificator.Notify(ToastNotificationType.Error, ":(",
-                            AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
-
                 // The loop body changes only item properties, never the collections, so
                 // enumerating the live collection with foreach stays valid.
+                var refused = 0;
                 foreach (var items in ListShoppingProductGrouped)
                 foreach (var listShoppingProduct in items)
                 {
-                    await
+                    var changed = await
                         _listShoppingApi.PutListShoppingChange(App.CurrentConfiguration.WebApiAddress,
                             App.DatabaseUser.GetItems().First().IDClient, listShoppingProduct.IDProductList, 0,
                             listShoppingProduct.MarkBuy, _listShopping.IDListShopping);
 
-                    // fazemos a mesma alteração na interface aqui
-                    listShoppingProduct.Amount = 0;
-                }
+                    // The product keeps its amount on screen only when both the whole-list call
+                    // and its own call were refused.
+                    if (result || changed)
+                        listShoppingProduct.Amount = 0;
+                    else
+                        refused++;
+                }
+
+                if (refused > 0)
+                    await _notificator.Notify(ToastNotificationType.Error, ":(",
+                        AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
 
                 // Posted once after the loop, not once per product.
                 await
@@ -300,7 +308,8 @@
         private async void UncheckAll(object obj)
         {
             // Clears MarkBuy on every product: each call sends the product's current Amount with
-            // MarkBuy false, then the local item is set to match, so no reload is needed.
+            // MarkBuy false, and the local item is set to match only when the server accepts it,
+            // so no reload is needed.
             try
             {
                 if (ListShoppingProductGrouped.Count <= 0)
@@ -311,17 +320,25 @@
                     return;
                 }
 
+                var refused = 0;
                 foreach (var items in ListShoppingProductGrouped)
                     foreach (var listShoppingProduct in items)
                     {
-                        await
+                        var changed = await
                              _listShoppingApi.PutListShoppingChange(App.CurrentConfiguration.WebApiAddress,
                             App.DatabaseUser.GetItems().First().IDClient, listShoppingProduct.IDProductList,
                             listShoppingProduct.Amount, false, _listShopping.IDListShopping);
 
-                        // fazemos a mesma alteração na interface aqui
-                        listShoppingProduct.MarkBuy = false;
+                        // fazemos a mesma alteração na interface aqui, se o servidor aceitou
+                        if (changed)
+                            listShoppingProduct.MarkBuy = false;
+                        else
+                            refused++;
                     }
+
+                if (refused > 0)
+                    await _notificator.Notify(ToastNotificationType.Error, ":(",
+                        AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
 
                 // As in ZeroAmountHome, the shared-list change is posted once after all products.
                 await
@@ -610,17 +627,43 @@
         {
             try
             {
+                if (!await RemoveProduct(productList))
+                {
+                    await _notificator.Notify(ToastNotificationType.Error, ":(",
+                        AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+                    return;
+                }
+
+                // atualiza e recria a lista inteira de shoppingProducts aqui, apenas para garantir 100%
+                await LoadAsync();
+
+                await
+                    _listShoppingApi.PostChangeSharedlist(App.CurrentConfiguration.WebApiAddress,
+                        App.DatabaseUser.GetItems().First().IDClient);
+            }
+            catch (Exception e)
+            {
+                await _notificator.Notify(ToastNotificationType.Error, ":(",
+                    AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one product on the server and, when that is accepted, takes it out of the
+        /// grouped collection. Returns false when the server refuses or a call throws; the toast,
+        /// the reload and the shared-list change are left to the caller.
+        /// </summary>
+        private async Task<bool> RemoveProduct(Model.ListShoppingProduct productList)
+        {
+            try
+            {
                 var result =
                     await _listShoppingApi.DeleteCartProduct(App.CurrentConfiguration.WebApiAddress,
                         App.DatabaseUser.GetItems().First().IDClient, productList.IDProductList,
                         _listShopping.IDListShopping);
 
                 if (!result)
-                {
-                    await _notificator.Notify(ToastNotificationType.Error, ":(",
-                        AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
-                    return;
-                }
+                    return false;
 
         #region faco a alteração na interface
 
@@ -648,19 +691,11 @@
 
         #endregion
 
-                // atualiza e recria a lista inteira de shoppingProducts aqui, apenas para garantir 100%
-                await LoadAsync();
-
-                // Posted after the reload; when ClearList calls this method for each product, the
-                // post happens once per product and once more at the end of ClearList.
-                await
-                    _listShoppingApi.PostChangeSharedlist(App.CurrentConfiguration.WebApiAddress,
-                        App.DatabaseUser.GetItems().First().IDClient);
-            }
-            catch (Exception e)
-            {
-                await _notificator.Notify(ToastNotificationType.Error, ":(",
-                    AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
